Bevel values can be set through a scene state one at a time, but there is no way to take the full set from one state and put it back on another. Callers must read each value separately, and the radius is easy to get wrong: its number does not say whether it is absolute, and each meaning has its own setter. Let callers take radius, its absolute flag, angle and test value together, from an element or directly from a state, with a clear answer when the state has no element. They should be able to write them back in one call, and to set a radius by its flag. Existing members keep working as they do.

The class has static setters that take a state and a node, and instance getters that read from a native element. Each deals with a single value. Nothing treats the bevel values as one group, although a caller who wants the same bevel somewhere else needs all of them. The group is the radius, whether that radius is absolute, the angle, and the integer test value.

The radius is where this goes wrong quietly. GetRadius returns a plain float, and its comment says no more than that. The meaning of the number sits in a separate call, IsAbsoluteRadius, and writing has the same split, with SetRadius for one meaning and SetAbsoluteRadius for the other. Code that reads the float and passes it to the setter with the matching name compiles and runs, yet drops the flag without any sign.

Take an element whose radius is 0.25 with the absolute flag set, angle 0.5 and test value 3. Today GetRadius gives 0.25, and the natural next step is SetRadius(state, node, 0.25f), which never mentions that the value was absolute. The right call is SetAbsoluteRadius(state, node, 0.25f), but the caller only learns that by also asking IsAbsoluteRadius. With the new members, GetSettings on that element returns 0.25, true, 0.5 and 3 together, and SetSettings sends 0.25 to SetAbsoluteRadius, 0.5 to SetAngle and 3 to SetTests.

A relative radius takes the other branch. With radius 0.1 and the flag false, SetSettings ends up in the three-argument SetRadius with 0.1, which is the call a careful caller makes by hand now. So the new path adds no third way of storing a radius; it only chooses between the two that exist.

I want the group to be a small value type, BevelSettings, nested in the element class. It has four get-only properties and a constructor that stores what it is given. An instance of the element reads from native memory each time a getter runs, and the state probably reuses or changes that memory as traversal goes on, so holding on to the wrapper is not the same as holding on to the values. A struct of plain numbers has no handle and cannot change after it is taken.

The obvious alternative is an instance method that writes the element's values straight into a target state. It would need less code, but it reads and writes in turn. If the target is the state the element came from, the first write could affect what the next read returns. It also cannot keep values for later, or build a set from numbers the caller already has. Copying everything first and writing afterwards avoids both problems.

Another option is to let callers tell the two kinds of radius apart through the float itself, for instance by its sign. I reject that, because it would give GetRadius a second meaning and could collide with values native code already accepts. A separate boolean is clear and leaves the existing getter alone.

Choosing the radius setter deserves its own overload of SetRadius, with a boolean after the radius. SetSettings needs that choice, and so does a caller who only wants to carry the radius across. The two- and three-argument forms differ from it in argument count, so existing calls still bind to the same methods. The overload repeats the classInitialized check that the static members here make, and leaves the native work to the setter it picks.

For reading, I want both an instance GetSettings and a static one that takes a state. The setters all start from a state, so a caller copying between states should not have to fetch the element first. GetInstance already returns null when its lookup finds nothing, and the static form has to pass that on. It therefore returns a nullable BevelSettings, and null means the state has no such element. Returning a struct full of zeros would look like a real bevel with radius 0, and writing it elsewhere would replace good values.

An all-zero BevelSettings can still exist, because any struct has a default value. Passing it to SetSettings writes a relative radius of 0, angle 0 and tests 0. I leave that as it is and do not reject it, since zero is a legitimate number for each of these and the constructor promises to store values unchecked. SetTests and SetAngle likewise forward what they receive, so range checks here would make the grouped path stricter than the single one.

SetSettings makes three calls in a fixed order: radius, angle, tests. It is not atomic. If one call throws, the values written before it stay in the state, just as they would if the caller made the calls in turn. Building a rollback out of the same setters would only add further calls that can fail, so I keep the simple form and say in the comment that the values are written one after another.

One point still has to be checked against native behaviour. If a state already holds an absolute radius and a relative one is written over it, the plain setter should clear the absolute flag. It probably does, since a radius setter that left the old flag in place would be wrong for existing callers too, but a round trip relies on it. I also leave the separate yes-or-no test flags out of the struct, because they most likely follow from the integer test value and would only duplicate it.

The comments have to keep pace. The GetRadius summary should say that the number alone does not settle its meaning and point to the grouped read, and the one on IsAbsoluteRadius should say which setter a true result calls for. The header describes the class as single setters and getters, so it gains a sentence about moving the whole group. None of this alters what GetRadius or IsAbsoluteRadius return.

A test should set an absolute radius of 0.25, angle 0.5 and tests 3 on one state, take the settings, write them to a second state, and compare all four values through GetInstance on the second. It should repeat this with a relative radius of 0.1, written over a state that holds an absolute one, to settle the question about the flag. Two more cases are worth having: settings taken before the source state changes must still hold the old numbers, and a state without the element must give null from the static GetSettings.

@@ -6,6 +6,8 @@
  * and pass their native pointers straight to native functions. Instance getters read from the
  * native element behind UnmanagedHandle, which is normally obtained through GetInstance. Each call
  * keeps its managed wrappers alive with GC.KeepAlive until the native call has returned.
+ * BevelSettings holds a managed copy of the settable values; GetSettings fills one from an element
+ * or a state, and SetSettings writes one to a state through the single-value setters.
  */
 namespace IXLAVIK.Inventor.Elements
 {
@@ -37,6 +39,48 @@
     public partial class SoBevelPropertyElement : SoReplacedElement
     {
         /// <summary>
+        /// A managed copy of the bevel values that can be set through a state. It holds plain
+        /// numbers and no native pointer, so it keeps its values whatever later happens to the
+        /// state or element they were read from.
+        /// </summary>
+        public struct BevelSettings
+        {
+            /// <summary>
+            /// Stores the values as given; like the setters of the element, it does no range check
+            /// and no conversion.
+            /// </summary>
+            public BevelSettings(float radius, bool isAbsoluteRadius, float angle, int tests)
+            {
+                this.Radius = radius;
+                this.IsAbsoluteRadius = isAbsoluteRadius;
+                this.Angle = angle;
+                this.Tests = tests;
+            }
+
+            /// <summary>
+            /// The radius number. It is only meaningful together with IsAbsoluteRadius.
+            /// </summary>
+            public float Radius { get; }
+
+            /// <summary>
+            /// True when Radius belongs to SetAbsoluteRadius, false when it belongs to the
+            /// three-argument SetRadius.
+            /// </summary>
+            public bool IsAbsoluteRadius { get; }
+
+            /// <summary>
+            /// The angle, in the form that SetAngle takes and GetAngle returns.
+            /// </summary>
+            public float Angle { get; }
+
+            /// <summary>
+            /// The raw test value, in the form that SetTests takes and GetTestsToDoBeforeBevel
+            /// returns.
+            /// </summary>
+            public int Tests { get; }
+        }
+
+        /// <summary>
         /// Set as the very first step of the static constructor; each guarded member throws while
         /// it is still false, so nothing reaches the native class before the static constructor has
         /// begun.
@@ -206,6 +250,23 @@
             SetRadius(state, node,
                 *SoBevelPropertyElement_DefaultRadius);
         }
+
+        /// <summary>
+        /// Picks between SetAbsoluteRadius and the three-argument SetRadius, so a radius that was
+        /// read together with its IsAbsoluteRadius flag can be written back with the same meaning.
+        /// </summary>
+        public static void SetRadius(SoState state, SoNode node, float radius, bool isAbsoluteRadius)
+        {
+            if (!classInitialized) { throw new Exception("Unexpected behavior of static constructors."); }
+            if (isAbsoluteRadius)
+            {
+                SetAbsoluteRadius(state, node, radius);
+            }
+            else
+            {
+                SetRadius(state, node, radius);
+            }
+        }
         
         /// <summary>
         /// Returns the raw int held by the native element, the same kind of value that SetTests
@@ -220,7 +281,9 @@
         }
         
         /// <summary>
-        /// A zero from native code means false, and any other value means true.
+        /// A zero from native code means false, and any other value means true. When it is true,
+        /// the number from GetRadius has to be written back with SetAbsoluteRadius, not with the
+        /// three-argument SetRadius.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsAbsoluteRadius()
@@ -279,6 +342,22 @@
         }
 
         /// <summary>
+        /// Copies the bevel values that state holds now. Returns null when GetInstance finds no
+        /// element for this state, so a missing element cannot be mistaken for a bevel whose
+        /// values are all zero.
+        /// </summary>
+        public static BevelSettings? GetSettings(SoState state)
+        {
+            if (!classInitialized) { throw new Exception("Unexpected behavior of static constructors."); }
+            SoBevelPropertyElement element = GetInstance(state);
+            if (element == null)
+            {
+                return null;
+            }
+            return element.GetSettings();
+        }
+
+        /// <summary>
         /// tests goes through as an int with no range check; any meaning of its value is left to
         /// native code.
         /// </summary>
@@ -304,6 +383,19 @@
             GC.KeepAlive(state);
             GC.KeepAlive(node);
         }
+
+        /// <summary>
+        /// Writes radius, angle and test value to state for node, one after another and in that
+        /// order. The absolute flag in settings decides which radius setter is used. If one of the
+        /// calls throws, the values written before it stay in the state.
+        /// </summary>
+        public static void SetSettings(SoState state, SoNode node, BevelSettings settings)
+        {
+            if (!classInitialized) { throw new Exception("Unexpected behavior of static constructors."); }
+            SetRadius(state, node, settings.Radius, settings.IsAbsoluteRadius);
+            SetAngle(state, node, settings.Angle);
+            SetTests(state, node, settings.Tests);
+        }
         
         /// <summary>
         /// Reads from this element's native instance rather than from a state, so call it on the
@@ -318,7 +410,8 @@
         }
         
         /// <summary>
-        /// Like GetAngle, this is a plain float read from the native element.
+        /// Like GetAngle, this is a plain float read from the native element. The number alone does
+        /// not say whether it is absolute; IsAbsoluteRadius does, and GetSettings returns both.
         /// </summary>
         public unsafe float GetRadius()
         {
@@ -326,6 +419,19 @@
             float retval = (SoBevelPropertyElement_GetRadius_SoBevelPropertyElement_31641((global::SoBevelPropertyElement*)unmanagedHandle.ToPointer()));
             GC.KeepAlive(this);
             return retval;
+        }
+
+        /// <summary>
+        /// Copies radius, absolute flag, angle and test value out of this element. The result no
+        /// longer depends on the native element, and SetSettings writes it to any state.
+        /// </summary>
+        public BevelSettings GetSettings()
+        {
+            return new BevelSettings(
+                this.GetRadius(),
+                this.IsAbsoluteRadius(),
+                this.GetAngle(),
+                this.GetTestsToDoBeforeBevel());
         }
         /// <summary>
         /// For internal use only.
